Text drawn with a right-to-left StringFormat ends up on the wrong side, because this converter always maps LEFT to Near and RIGHT to Far. Near is the right edge in right-to-left layout. Callers need a conversion that keeps the visual side for right-to-left text, in both directions.

The two protected Convert overloads map the alignments one to one: LEFT with Near, CENTER with Center, RIGHT with Far. Anything else throws NotImplementedException with a "Cannot handle: " message. That mapping is right only for left-to-right layout. In GDI+, a StringFormat with the DirectionRightToLeft flag reads Near as the right edge and Far as the left edge. A caller that wants text visually on the left in a right-to-left format has nothing here that gives it Far. It has to flip the result itself, and every caller would repeat that flip.

The existing overloads are overrides of the base class, and the base's object Convert probably dispatches to them, so I leave their meaning alone. Adding a bool parameter to them would break the override signatures. Instead I add a public ConvertRightToLeft pair, one per direction, next to the matching Convert. Each calls the existing Convert and swaps the two edge values. CENTER and Center pass through unchanged. This keeps one source of truth for the basic table. Values the table does not handle still fail with the same NotImplementedException and text, because the new methods go through Convert first.

Calling Convert(stringAlignment) from inside the class resolves to the strongly typed overload rather than the object one, because the argument type matches exactly. The two ConvertRightToLeft overloads differ by parameter type, as the existing pair does, so they do not clash. Tests should check all three values in both directions. They should also check that CENTER round-trips and that flipping twice returns the original. A cast value such as (StringAlignment)7 should still throw NotImplementedException.

For example, HAlignment.LEFT gives StringAlignment.Near through Convert today, which in right-to-left layout draws at the right edge. ConvertRightToLeft(HAlignment.LEFT) gives StringAlignment.Far, which lands on the left. In the other direction, ConvertRightToLeft(StringAlignment.Near) gives HAlignment.RIGHT, while Convert still gives LEFT.

@@ -39,6 +39,19 @@
             return ha;
         }
 
+        /// <summary>
+        /// Convert a StringAlignment used in a right-to-left StringFormat, where Near is the right
+        /// edge and Far the left edge.
+        /// </summary>
+        public HAlignment ConvertRightToLeft(StringAlignment stringAlignment) {
+            HAlignment ha = Convert(stringAlignment);
+            if (ha == HAlignment.LEFT)
+                return HAlignment.RIGHT;
+            if (ha == HAlignment.RIGHT)
+                return HAlignment.LEFT;
+            return ha;
+        }
+
         protected override StringAlignment Convert(HAlignment horizontalAligment) {
             StringAlignment sa;
             switch (horizontalAligment) {
@@ -59,6 +72,19 @@
         }
 
         /// <summary>
+        /// Convert an HAlignment to the StringAlignment that keeps its visual side in a
+        /// right-to-left StringFormat.
+        /// </summary>
+        public StringAlignment ConvertRightToLeft(HAlignment horizontalAligment) {
+            StringAlignment sa = Convert(horizontalAligment);
+            if (sa == StringAlignment.Near)
+                return StringAlignment.Far;
+            if (sa == StringAlignment.Far)
+                return StringAlignment.Near;
+            return sa;
+        }
+
+        /// <summary>
         /// Singleton accessor.
         /// </summary>
         /// <returns>An instance of this object.</returns>
